The two tactics boards only display correctly when a lineup has exactly eleven players. If the user's lineup gets shorter and the boards are refreshed, the surplus marker keeps its previous player, so someone who has left still appears or another player appears twice. If a lineup has more than eleven, loading fails partway and the other board may never be filled. Each board should show exactly the players in its lineup, one marker each, however many there are, and recover when the lineup grows again. Colors, positions and goalkeeper treatment should stay as they are.

The boards rest on an assumption that nothing enforces. Start builds exactly eleven TacticsEditorHandler objects for tacticsArea1 and eleven for tacticsArea2, and LoadPlayers walks players1 and players2 with a running index into _handlers1 and _handlers2. The number of markers is fixed, while the number of players is whatever the lists hold. When those two numbers differ, the board is wrong in one direction and throws in the other.

The short case is the quieter one. The foreach stops after the last player, and no statement touches the handlers beyond that point. On the first load that leaves a marker on the board that was never initialized with a player. On a later load it is worse, because the marker still holds whoever it was given last time. I know that Taktik calls MenuTaktik.current.LoadPlayers(), so reloading is a real path and not only a theoretical one.

An example makes the stale marker concrete. Suppose the first load has eleven players, A to K, on handlers 0 to 10, and a reload has ten because D is gone. Under the present loop E moves to handler 3 and so on, until K lands on handler 9. Handler 10 is never visited, so it still shows K, and K is on the board twice. If K is the one who leaves instead, handler 10 goes on showing K although the lineup no longer has him.

The long case fails loudly. With twelve names in players1, the index reaches 11 on a list whose last valid index is 10, and the indexer throws an ArgumentOutOfRangeException. The loop for players2 comes after that one, so the second board is not filled in that call at all. The comment above the loops states the limit of eleven, but it is only a warning to the reader and does nothing at run time.

The root of both problems is that the loop is driven by the players alone. What I want is a pass over the handlers, after making sure there are at least as many of them as players. Each handler then either has a player at its index or does not, and both answers get an explicit treatment. That replaces the silent leftover with a decision that is made on every load.

For handlers without a player I choose hiding over destroying. A lineup that shrinks to ten may well be back at eleven on the next reload, and a hidden handler can simply be shown again with the same id and the same parent. Destroying it would mean taking it out of the list and trusting that its control also detaches cleanly from the tactics area, which would have to be checked separately. Rebuilding every handler on each reload would be simple too, but it throws away twenty-two good objects to fix one.

For extra players I prefer creating the missing handlers over capping the loop at eleven. A cap avoids the exception, yet it drops the twelfth player without a word, and the board would again disagree with its lineup. The creation steps already exist in Start: instantiate handlerObject, give the control a fresh Guid, set its parent, add it to the list. Once those steps live in EnsureHandlers, the same method serves the initial eleven and any later shortfall.

I keep creating the first eleven in Start, ahead of the tactics setup, instead of leaving all creation to LoadPlayers. With a full lineup, the objects are then instantiated in the same order and at the same moment as now, so whatever the handler does when it wakes up is not moved relative to that setup. Only lineups above eleven cause creation during a load, and the new handler is initialized straight after it exists, just as happens on the first load today.

The two loops in LoadPlayers are the same apart from the list, the handlers and the color: team 1 uses color1 and team 2 uses color2. Correcting the count twice in parallel would invite the copies to drift apart, so I fold them into ShowLineup, which receives the players, handlers, area and team color. The binding of one player moves to ShowPlayer. The color difference becomes visible in the two calls, and I keep the comment that points it out.

Inside ShowPlayer the sequence stays as it is. The tactical point is read first, then Initialize, ShowBar(false), the cleared stateIcon, the coordinates and the colors. The goalkeeper branch still comes last and overrides both. For a goalkeeper whose point is at (50, 90), the present code places the marker at (50, 82) in green with a black number, and the new code gives the same values. An outfield player at (50, 60) stays at (50, 60) in the team color.

Running the earlier example through the new code, the ten-player reload leaves the handler count at eleven, because EnsureHandlers only adds. Indices 0 to 9 are made visible and bound, and index 10 is hidden, so K appears once, on handler 9. With twelve players, one handler is added before the pass, index 11 exists, and the second board is filled afterwards as usual. An empty list hides every marker on that board without any special branch.

Visibility has to be set in both directions. If I only hid the surplus, a board that went from eleven to ten and back to eleven would bind the returning player to a handler that stays hidden. Assigning the result of the comparison on each pass covers that. I rely on the handler's control having the same Visible property as the buttons in this class; it is probably a BitControl, since its Parent accepts one, but the build will confirm that.

The rule about which side is fetched again stays untouched: the first call fills both, and later calls refresh only the User's side. Both boards are still redrawn on every call, as they are now. LoadPlayers keeps its signature, so the existing caller compiles and behaves the same for eleven players. The class comment has to mention the added and hidden handlers, and the comment warning about a twelfth player has to go, because it would no longer be true.

A test probably needs a small scene with a handler prefab, so I would keep it focused on the counts. It should load eleven players, reload with ten and check that exactly ten markers are visible with no player repeated, then return to eleven and check that the last marker is back. A twelve-player lineup should load without an exception and still fill the other board. One goalkeeper should confirm the 8 unit offset and the fixed colors on each side.

@@ -2,8 +2,9 @@
  * Shows both teams' lineups on two tactics boards, with an edit button for the user's side. Start
  * creates eleven TacticsEditorHandler objects per board and prepares both teams' tactics.
  * LoadPlayers then binds each player to a handler by list order and places it at the player's
- * tactical point. Team id 1 marks the User's side throughout: it decides which edit button shows
- * and whether User fills players1 or players2.
+ * tactical point, adding handlers for a longer lineup and hiding those left without a player.
+ * Team id 1 marks the User's side throughout: it decides which edit button shows and whether
+ * User fills players1 or players2.
  */
 using System.Collections.Generic;
 using Bitverse.Unity.Gui;
@@ -23,6 +24,9 @@
 	public List<Player> myPlayers;
 
 	private BitControl _control;
+	// Handlers that Start creates for each board. A longer lineup gets more of them when it is
+	// loaded.
+	private const int LineupSize = 11;
 	private List<TacticsEditorHandler> _handlers1, _handlers2;
 	private bool _isLoaded;
 
@@ -44,20 +48,9 @@
 	void Start ()
 	{				
 		_handlers1 = new List<TacticsEditorHandler>();
-		for (int i = 0; i< 11; i++) {
-			TacticsEditorHandler handler = (Instantiate(handlerObject) as GameObject).GetComponent<TacticsEditorHandler>();
-			handler.control.ID = System.Guid.NewGuid();
-			handler.control.Parent = tacticsArea1;
-			_handlers1.Add(handler);
-		}
-		
+		EnsureHandlers(_handlers1, tacticsArea1, LineupSize);
 		_handlers2 = new List<TacticsEditorHandler>();
-		for (int i = 0; i< 11; i++) {
-			TacticsEditorHandler handler = (Instantiate(handlerObject) as GameObject).GetComponent<TacticsEditorHandler>();
-			handler.control.ID = System.Guid.NewGuid();
-			handler.control.Parent = tacticsArea2;
-			_handlers2.Add(handler);
-		}
+		EnsureHandlers(_handlers2, tacticsArea2, LineupSize);
 
 		// Tactics are set up and applied before LoadPlayers, which reads each player's position
 		// through GetTacticalPoint.
@@ -66,6 +59,16 @@
 		User.ApplyTeamTactics();
 		Rival.ApplyTeamTactics();
 		LoadPlayers();
+	}
+	
+	// Adds handlers to a board until it has at least count of them; it never removes any.
+	private void EnsureHandlers(List<TacticsEditorHandler> handlers, BitControl area, int count) {
+		while (handlers.Count < count) {
+			TacticsEditorHandler handler = (Instantiate(handlerObject) as GameObject).GetComponent<TacticsEditorHandler>();
+			handler.control.ID = System.Guid.NewGuid();
+			handler.control.Parent = area;
+			handlers.Add(handler);
+		}
 	}
 	
 	public void LoadPlayers() {
@@ -99,40 +102,38 @@
 		}
 
 				
-		// Handlers are matched to players by list order, so each list may hold at most eleven
-		// players; a twelfth would index past the end of _handlers1 or _handlers2.
-		int i = 0;
-		foreach (Player p in players1) {
-			TacticalPoint point = p.GetTacticalPoint();
-			_handlers1[i].Initialize(p);
-			_handlers1[i].ShowBar(false);
-			_handlers1[i].stateIcon = null;
-			_handlers1[i].Coord = point.Coord;
-			_handlers1[i].SetColors(Match.team1.color1, GetNumColor(Match.team1.color1), Color.white);
-			// Goalkeepers get fixed green and black colors and are placed 8 units lower on y than
-			// their tactical point.
-			if (point.position == TacticPos.GK) {
-				_handlers1[i].SetColors(Color.green, Color.black, Color.white);
-				_handlers1[i].Coord = new Vector2(point.Coord.x, point.Coord.y - 8f);
+		// Team 2 uses color2 where team 1 uses color1.
+		ShowLineup(players1, _handlers1, tacticsArea1, Match.team1.color1);
+		ShowLineup(players2, _handlers2, tacticsArea2, Match.team2.color2);
+	}
+	
+	// Shows one player per handler, in list order, and hides the handlers that the lineup leaves
+	// without a player. Hidden handlers stay in the list and return when the lineup grows again.
+	private void ShowLineup(List<Player> players, List<TacticsEditorHandler> handlers, BitControl area, Color teamColor) {
+		EnsureHandlers(handlers, area, players.Count);
+
+		for (int i = 0; i < handlers.Count; i++) {
+			bool hasPlayer = i < players.Count;
+			handlers[i].control.Visible = hasPlayer;
+			if (hasPlayer) {
+				ShowPlayer(handlers[i], players[i], teamColor);
 			}
-			i++;
-		}	
-
-		i = 0;
-		foreach (Player p in players2) {
-			TacticalPoint point = p.GetTacticalPoint();
-			_handlers2[i].Initialize(p);
-			_handlers2[i].ShowBar(false);
-			_handlers2[i].stateIcon = null;
-			_handlers2[i].Coord = point.Coord;
-			// Team 2 uses color2 where team 1 uses color1.
-			_handlers2[i].SetColors(Match.team2.color2, GetNumColor(Match.team2.color2), Color.white);
-			if (point.position == TacticPos.GK) {
-				_handlers2[i].SetColors(Color.green, Color.black, Color.white);
-				_handlers2[i].Coord = new Vector2(point.Coord.x, point.Coord.y - 8f);
-			}
-			i++;
-		}	
+		}
+	}
+	
+	private void ShowPlayer(TacticsEditorHandler handler, Player p, Color teamColor) {
+		TacticalPoint point = p.GetTacticalPoint();
+		handler.Initialize(p);
+		handler.ShowBar(false);
+		handler.stateIcon = null;
+		handler.Coord = point.Coord;
+		handler.SetColors(teamColor, GetNumColor(teamColor), Color.white);
+		// Goalkeepers get fixed green and black colors and are placed 8 units lower on y than
+		// their tactical point.
+		if (point.position == TacticPos.GK) {
+			handler.SetColors(Color.green, Color.black, Color.white);
+			handler.Coord = new Vector2(point.Coord.x, point.Coord.y - 8f);
+		}
 	}
 	
 	private Color GetNumColor(Color teamColor) {
